When the incident on the page has no customer, the customer panel keeps whatever it held before: name, phone, company, email address and heading image of an earlier customer, plus the hidden values that identify that customer and company. The panel then contradicts the incident, and the leftover identifiers could tie it to the wrong customer. Without a customer, the panel should hold no customer or company data, hide the empty details and show the heading image it had before a customer was loaded. A saved incident without a customer should show no email address. The plain email label stays on new incidents.

LoadCustomerFieldValues writes the customer panel only when CurrentIncident.Customer.IsNew is false. The comment above the condition says so openly: for an unset customer only the email visibility lines still run. So the method has a branch for "there is a customer" and nothing for "there is none", and in the second case each control keeps the value it already has.

That is harmless the first time a page is built, because the controls then hold what the markup gives them. It stops being harmless once a customer has been shown. These are server controls, so their text, visibility and image normally come back through view state on the next postback, and the hidden fields come back with the posted form. If the incident has no customer by then, the method walks past all of it and the earlier customer stays on the page.

The method is called from several parts of the page, among them the history, new ticket and template parts. A template that leaves the incident without a customer is probably the easiest way to reach the bad state, though I infer that from where the call sits and not from having followed the template logic.

Take a saved incident whose customer has the display name "Front Desk", the phone "1234" and the synchronization key "K1". The first load fills the name link, the phone label and uxHiddenField_CustomerSyncKey with those values. Now the customer becomes unset and the method runs again. Under the present lines the condition is false, so the name link still reads "Front Desk", the phone still reads "1234" and the key is still "K1". Under the new lines all three are blank, and the name link and phone label are hidden.

The email address goes wrong in a more pointed way. The last line shows uxLabel_CustomerEmail when the incident is new, or when the customer is unset and the link still has text. On a saved incident without a customer that second half is true precisely when an address is left over, so the present code hides the link and displays the stale address as plain text. Once the text is blanked for an unset customer, that half can never be true, and the rule comes down to CurrentIncident.IsNew.

The hidden values worry me more than the visible ones. A wrong name on screen can be noticed, but a leftover source, key and company id cannot. Other parts of the page probably read them back to rebuild the customer on a postback, in which case the old customer could quietly return to the incident. Blanking only the labels would make the page look right and leave that in place, so the hidden fields have to be blanked along with them.

I considered dropping the condition and always assigning from CurrentIncident.Customer. It is shorter, but it relies on what an unset customer returns for each property, and it would write the number of some source value into uxHiddenField_CustomerSource as if a customer had been chosen. An explicit blank says what is meant. The condition therefore becomes a two-way choice: BlankCustomerPanel when the customer is unset, the existing assignments otherwise.

The visibility rule should be the same on both paths: a detail is hidden when its value is empty. I move those assignments unchanged into ShowFilledCustomerDetails and call it from both, so the blank panel hides its details by the same test that already hides a missing phone or department. The email link and label still get their final visibility at the end of LoadCustomerFieldValues, which runs after either path.

The heading image needs a little more care. For a loaded customer the code sets images/bg_customer_heading.png, and nothing here says which image belongs to a panel without a customer. I do not want to guess a path. What can be known is the image the button has just before the customer heading replaces it, so I keep that in view state as UnsetCustomerImageUrl and put it back when the panel is blanked. View state suits it because the load and the later blanking usually happen in different requests, where an ordinary field would be lost.

The order of events matters for that value. It is recorded only while the button shows something other than the customer heading, so loading a second customer straight after the first does not overwrite the remembered image with the heading itself. If no customer has ever been loaded, nothing is recorded and the image is left alone. The same holds for a page whose markup already uses the customer heading: there is no other image to return to.

One difference shows on a first display as well. On a new incident without a customer, the company, name, phone, location, id and department controls are now hidden, where today they keep the visibility the markup gives them. The plain email label stays visible there, empty, because CurrentIncident.IsNew still decides it. If client script fills any of the other labels in the browser, it would no longer find them, so the scripts have to be checked for that before this goes out.

Two more things need checking outside this method. Whatever reads the hidden source and company id must accept a blank value; a hidden field without a value in the markup is blank already, so it probably does, but a bare integer conversion would fail. The other is whether anything else writes an address into the email link for an incident without a customer, since that address would now be cleared. I think of such an address as belonging to the customer, and the panel as following the incident.

A test should load a customer, unset it and load again, then assert that the text, the company tooltip and the three hidden values are blank and that the heading image is the starting one. It should do the same after two customers in a row, which pins the recording condition. For the email it should cover four cases: a saved incident with a customer and address shows only the link, a saved one without a customer shows neither control, and a new incident shows only the label, with a customer or without.

@@ -9,17 +9,39 @@
     /// <summary>
     /// The customer panel, the effective SLA and the history of the incident page, written as the
     /// change page (ChangePage.PostBackAndLoad.cs, ChangePage.InitTicket.aspx.cs, ChangePage.Approvals.aspx.cs) writes them.
+    /// The customer panel of an incident without a customer is blanked, so that nothing of an
+    /// earlier customer stays on it.
     /// </summary>
     public partial class IncidentPage
     {
         /// <summary>
+        /// The heading image of the customer panel while a customer is loaded.
+        /// </summary>
+        private const string LoadedCustomerImageUrl = "images/bg_customer_heading.png";
+
+        /// <summary>
+        /// The heading image the panel had before a customer was loaded; null when none was replaced.
+        /// </summary>
+        private string UnsetCustomerImageUrl
+        {
+            get { return ViewState["UnsetCustomerImageUrl"] as string; }
+            set { ViewState["UnsetCustomerImageUrl"] = value; }
+        }
+
+        /// <summary>
         /// Grab all the common Customer fields and format them accordingly and assign the values.
+        /// The fields are blanked when the incident has no customer.
         /// </summary>
         private void LoadCustomerFieldValues()
         {
-            // Customer details are filled only for a loaded customer. For an unset customer, the
-            // email visibility lines below still run.
-            if (!CurrentIncident.Customer.IsNew)
+            // Customer details are filled only for a loaded customer. For an unset customer they
+            // are blanked, since the controls keep their values between postbacks. The email
+            // visibility lines below run in both cases.
+            if (CurrentIncident.Customer.IsNew)
+            {
+                BlankCustomerPanel();
+            }
+            else
             {
                 uxHiddenField_CustomerSource.Value = ((int)CurrentIncident.Customer.Source).ToString();
                 uxHiddenField_CustomerSyncKey.Value = CurrentIncident.Customer.SynchronizationKey;
@@ -38,23 +60,62 @@
                 uxLabel_CustomerDepartment.Text = CurrentIncident.Customer.Department;
                 uxLinkButton_CustomerEmail.Text = uxLabel_CustomerEmail.Text = CurrentIncident.Customer.EmailAddress;
 
-                // show the labels; each detail is hidden when its value is empty.
-                uxLabel_CustomerCompany.Visible = !String.IsNullOrEmpty(uxLabel_CustomerCompany.Text);
-                uxLinkButton_CustomerName.Visible = !String.IsNullOrEmpty(uxLinkButton_CustomerName.Text);
-                uxLabel_CustomerPhone.Visible = !String.IsNullOrEmpty(uxLabel_CustomerPhone.Text);
-                uxLabel_CustomerLocation.Visible = !String.IsNullOrEmpty(uxLabel_CustomerLocation.Text);
-                uxLabel_CustomerId.Visible = !String.IsNullOrEmpty(uxLabel_CustomerId.Text);
-                uxLabel_CustomerDepartment.Visible = !String.IsNullOrEmpty(uxLabel_CustomerDepartment.Text);
-                uxLinkButton_CustomerEmail.Visible = (uxLabel_CustomerEmail.Visible = !String.IsNullOrEmpty(uxLinkButton_CustomerEmail.Text));
+                ShowFilledCustomerDetails();
 
-                uxImageButton_Customer.ImageUrl = "images/bg_customer_heading.png";
+                // remember the image being replaced, it comes back when the customer is unset.
+                if (uxImageButton_Customer.ImageUrl != LoadedCustomerImageUrl)
+                {
+                    UnsetCustomerImageUrl = uxImageButton_Customer.ImageUrl;
+                }
+                uxImageButton_Customer.ImageUrl = LoadedCustomerImageUrl;
             }
 
             // This overrides the visibility set above. The email link shows only on a saved
             // incident that has a customer and an address.
             uxLinkButton_CustomerEmail.Visible = !CurrentIncident.IsNew && !CurrentIncident.Customer.IsNew && !String.IsNullOrEmpty(uxLinkButton_CustomerEmail.Text);
-            // On a new incident the plain email label shows instead of the link.
-            uxLabel_CustomerEmail.Visible = CurrentIncident.IsNew || (CurrentIncident.Customer.IsNew && !String.IsNullOrEmpty(uxLinkButton_CustomerEmail.Text));
+            // On a new incident the plain email label shows instead of the link. A saved incident
+            // without a customer has no address, so it shows neither.
+            uxLabel_CustomerEmail.Visible = CurrentIncident.IsNew;
+        }
+
+        /// <summary>
+        /// Shows the customer details; each detail is hidden when its value is empty.
+        /// </summary>
+        private void ShowFilledCustomerDetails()
+        {
+            uxLabel_CustomerCompany.Visible = !String.IsNullOrEmpty(uxLabel_CustomerCompany.Text);
+            uxLinkButton_CustomerName.Visible = !String.IsNullOrEmpty(uxLinkButton_CustomerName.Text);
+            uxLabel_CustomerPhone.Visible = !String.IsNullOrEmpty(uxLabel_CustomerPhone.Text);
+            uxLabel_CustomerLocation.Visible = !String.IsNullOrEmpty(uxLabel_CustomerLocation.Text);
+            uxLabel_CustomerId.Visible = !String.IsNullOrEmpty(uxLabel_CustomerId.Text);
+            uxLabel_CustomerDepartment.Visible = !String.IsNullOrEmpty(uxLabel_CustomerDepartment.Text);
+            uxLinkButton_CustomerEmail.Visible = (uxLabel_CustomerEmail.Visible = !String.IsNullOrEmpty(uxLinkButton_CustomerEmail.Text));
+        }
+
+        /// <summary>
+        /// Takes everything of an earlier customer and its company off the customer panel.
+        /// </summary>
+        private void BlankCustomerPanel()
+        {
+            uxHiddenField_CustomerSource.Value = string.Empty;
+            uxHiddenField_CustomerSyncKey.Value = string.Empty;
+            uxHiddenField_CompanyId.Value = string.Empty;
+
+            uxLabel_CustomerCompany.Text = string.Empty;
+            uxLabel_CustomerCompany.ToolTip = string.Empty;
+            uxLinkButton_CustomerName.Text = string.Empty;
+            uxLabel_CustomerPhone.Text = string.Empty;
+            uxLabel_CustomerLocation.Text = string.Empty;
+            uxLabel_CustomerId.Text = string.Empty;
+            uxLabel_CustomerDepartment.Text = string.Empty;
+            uxLinkButton_CustomerEmail.Text = uxLabel_CustomerEmail.Text = string.Empty;
+
+            ShowFilledCustomerDetails();
+
+            if (UnsetCustomerImageUrl != null)
+            {
+                uxImageButton_Customer.ImageUrl = UnsetCustomerImageUrl;
+            }
         }
 
         /// <summary>
